The hint panel for shop and level-up icons pops in abruptly. It stays fully transparent until it has been placed, then jumps straight to full opacity in a single frame. Designers want to be able to give it a short fade-in instead, set per prefab from the inspector.

The default must keep today's instant appearance. The fade must still work when the game's time scale is zero, as it may be while these windows are open. It must never touch a panel that has been replaced or removed while the fade is running.

Today the panel goes through two visibility states. On touch begin, Update instantiates "HintPanel" and sets the alpha of the background Image, TextName and TextDesc to 0, so the panel is not seen at its default place. Then it starts PositionHint. After WaitForEndOfFrame, the coroutine sets those three alphas to 1 and only then runs the placement loop over the eight candidate pivots. Nothing lies between 0 and 1, so there is no hook for a softer reveal, and no setting to control one.

The need is a small option: how long the panel takes to go from transparent to opaque once it sits where it will stay. A plain public float on the component suits this codebase. The class is a MonoBehaviour that already relies on prefab setup, since it loads from Resources. A field named fadeInDuration with a Tooltip shows up in the inspector and needs nothing from callers. BuyWindow and LevelUpWindow call Init with a configuration and a RectTransform, and that signature stays exactly as it is. The default of 0 keeps today's behaviour for every prefab that is not touched.

The reveal also moves to after the placement loop. Today the alpha goes to 1 before the loop, but the loop runs inside the same coroutine step with no yield in it, so nothing is rendered between the two. Moving the reveal behind the loop makes no visible difference when the duration is 0. It matters once there is a fade: the panel must not start fading in at the first candidate pivot and then jump to another. Placement does not depend on alpha, because GetWorldCorners and WorldToScreenPoint ignore colour. So fading after placement is also correct.

The alpha code is written out twice, once with 0 in Update and once with 1 in PositionHint. Each copy calls GetComponent or Find three or four times per colour. A fade would need a third copy inside a loop. I am folding all three into one static helper, SetHintAlpha(panel, alpha), which looks each component up once and keeps its r, g and b. Update calls it with 0. The coroutine calls it every frame of the fade and once more with 1 at the end. This is not a separate cleanup: the fade cannot be written sensibly without it.

For the fade itself, I considered Time.deltaTime and the scaled clock. These windows probably pause gameplay, maybe through Time.timeScale, and with scaled time the panel would then stay invisible forever. WaitForSeconds has the same problem. So the loop adds Time.unscaledDeltaTime to an elapsed counter, sets alpha to elapsed / fadeInDuration, and yields null each frame. When the loop ends, alpha is forced to exactly 1, so rounding never leaves the panel slightly see-through.

The trickiest edge is the static _hintPanel. Any instance can destroy it or replace it. A touch on another icon runs that icon's Update, which destroys the current panel and instantiates a new one. StopCoroutine("PositionHint") there only stops that icon's own coroutine, not the one fading on the first icon. If the first coroutine kept writing to _hintPanel, it would grab the new panel and set its alpha, fighting the second icon's own reveal.

To prevent that, I capture the panel in a local before the fade. After every yield, the coroutine stops with yield break if the local is null or no longer equals _hintPanel. Unity's overloaded equality makes a destroyed panel compare equal to null, so both removal and replacement are caught. OnDisable destroying the shared panel falls under the same check.

The touch-up path needs nothing new. It already calls StopCoroutine("PositionHint") by name and destroys the panel. The coroutine is still started by name, so a fade in progress stops there, and the name-based pairing that the existing comment describes still holds.

A zero or negative duration skips the loop, because the check is fadeInDuration > 0f, and the panel goes straight to SetHintAlpha(panel, 1f). There is then no division by zero and no extra frame. The first fade frame writes alpha 0, since elapsed starts at 0. That is harmless, because the panel is already at 0 from Update.

Two examples. With fadeInDuration at 0, a touch on an item icon today gives a panel at alpha 0 during the touch frame, then alpha 1 after end of frame, then placement. With the new lines it gives alpha 0 during the touch frame, then placement after end of frame, then alpha 1 in that same step, which looks the same on screen. With fadeInDuration at 0.2 and about 0.0167 s per unscaled frame, the panel is placed after end of frame and shown at alpha 0. It then rises by roughly 0.083 per frame, to about 0.083, 0.167 and so on. After the frame where elapsed reaches 0.2, about 12 frames, the loop exits and alpha is set to 1. If the finger lifts at frame 5, the touch-up branch stops the coroutine and destroys the panel as before.

Some comments become false and have to change. The file header says PositionHint makes the panel visible and then tries placements; it should say placement comes first, then an optional fade. The comment above the zeroing in Update says PositionHint "sets them back to 1"; it should mention the fade. The comment on the WaitForEndOfFrame line should give the new order: placement, then reveal. The comment on the loop's fallback, where the panel stays at the last candidate tried, stays true, and the loop itself is unchanged.

A test should pin down a few things. With the duration at 0, the panel reaches full alpha in the same step that positions it. With a positive duration and Time.timeScale set to 0, alpha still reaches 1 after roughly that many real seconds. If a second icon is touched mid-fade, the first coroutine leaves the new panel's alpha alone. Lifting the touch mid-fade must still leave no panel behind.

@@ -3,9 +3,10 @@
  * the touch ends. Init supplies the configuration object and the icon's RectTransform, and Update
  * does nothing until both are set. On touch begin, Update builds the panel from the "HintPanel"
  * resource, fills its texts according to the configuration's type, hides it with zero alpha and
- * starts PositionHint. That coroutine makes the panel visible and tries placements around the icon
- * until the panel fits on screen. The panel is held in a static field, so only one hint exists at
- * a time across all instances.
+ * starts PositionHint. That coroutine tries placements around the icon until the panel fits on
+ * screen and then makes it visible, fading it in over fadeInDuration seconds of unscaled time when
+ * that is above zero. The panel is held in a static field, so only one hint exists at a time
+ * across all instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private object _itemConfiguration;
 	private RectTransform _rect;
 	private static GameObject _hintPanel;
+
+	[Tooltip("Seconds over which the hint fades in once placed. Zero shows it at once.")]
+	public float fadeInDuration = 0f;
 
 	void Update() {
 		if (_rect == null || _itemConfiguration == null)
@@ -63,20 +67,10 @@
 				_hintPanel.transform.Find("TextDesc").GetComponent<Text>().text = GameConfiguration.GetTranslation(building.description);
 			}
 
-            // All alphas are set to 0 so the panel is not seen at its default place before
-            // PositionHint moves it; PositionHint sets them back to 1.
-            _hintPanel.GetComponent<Image>().color = new Color(_hintPanel.GetComponent<Image>().color.r,
-            _hintPanel.GetComponent<Image>().color.g,
-            _hintPanel.GetComponent<Image>().color.b,
-            0);
-			_hintPanel.transform.Find("TextName").GetComponent<Text>().color = new Color(_hintPanel.transform.Find("TextName").GetComponent<Text>().color.r,
-			_hintPanel.transform.Find("TextName").GetComponent<Text>().color.g,
-			_hintPanel.transform.Find("TextName").GetComponent<Text>().color.b,
-			0);
-			_hintPanel.transform.Find("TextDesc").GetComponent<Text>().color = new Color(_hintPanel.transform.Find("TextDesc").GetComponent<Text>().color.r,
-			_hintPanel.transform.Find("TextDesc").GetComponent<Text>().color.g,
-			_hintPanel.transform.Find("TextDesc").GetComponent<Text>().color.b,
-			0);
+			// All alphas are set to 0 so the panel is not seen at its default place before
+			// PositionHint moves it; PositionHint then brings them back to 1, fading over
+			// fadeInDuration when that is above zero.
+			SetHintAlpha(_hintPanel, 0f);
 			StartCoroutine("PositionHint");
 		}
 
@@ -91,22 +85,10 @@
 		
 	private IEnumerator PositionHint() {
 
-		// The panel is revealed and placed only after the end of the current frame.
+		// The panel is placed, and then revealed, only after the end of the current frame.
 		yield return new WaitForEndOfFrame();
 
 		if (_hintPanel != null) {
-			_hintPanel.GetComponent<Image>().color = new Color(_hintPanel.GetComponent<Image>().color.r, _hintPanel.GetComponent<Image>().color.g,
-				_hintPanel.GetComponent<Image>().color.b, 1);
-
-			_hintPanel.transform.Find("TextName").GetComponent<Text>().color = new Color(_hintPanel.transform.Find("TextName").GetComponent<Text>().color.r,
-				_hintPanel.transform.Find("TextName").GetComponent<Text>().color.g,
-				_hintPanel.transform.Find("TextName").GetComponent<Text>().color.b,
-				1);
-			_hintPanel.transform.Find("TextDesc").GetComponent<Text>().color = new Color(_hintPanel.transform.Find("TextDesc").GetComponent<Text>().color.r,
-				_hintPanel.transform.Find("TextDesc").GetComponent<Text>().color.g,
-				_hintPanel.transform.Find("TextDesc").GetComponent<Text>().color.b,
-				1);
-
 			// GetLocalCorners returns bottom-left, top-left, top-right and bottom-right, in that
 			// order.
 			Vector3[] objectCorners = new Vector3[4];
@@ -145,7 +127,38 @@
 					break;
 				}
 			}
+
+			// The panel is shown only once it sits at its final place. With a fadeInDuration
+			// above zero the alpha climbs from 0 to 1 over that many seconds of unscaled time, so
+			// the fade also runs while the game is paused.
+			GameObject panel = _hintPanel;
+			if (fadeInDuration > 0f) {
+				float elapsed = 0f;
+				while (elapsed < fadeInDuration) {
+					SetHintAlpha(panel, elapsed / fadeInDuration);
+					yield return null;
+					// Another icon may have replaced or removed the shared panel meanwhile.
+					if (panel == null || panel != _hintPanel)
+						yield break;
+					elapsed += Time.unscaledDeltaTime;
+				}
+			}
+			SetHintAlpha(panel, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the panel background and both texts, keeping their colours.
+	/// </summary>
+	private static void SetHintAlpha(GameObject panel, float alpha) {
+		var image = panel.GetComponent<Image>();
+		image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+
+		var textName = panel.transform.Find("TextName").GetComponent<Text>();
+		textName.color = new Color(textName.color.r, textName.color.g, textName.color.b, alpha);
+
+		var textDesc = panel.transform.Find("TextDesc").GetComponent<Text>();
+		textDesc.color = new Color(textDesc.color.r, textDesc.color.g, textDesc.color.b, alpha);
 	}
 
 	/// <summary>
